When a wrapped exception is logged, the record holds only the stack trace of the outermost exception. Inner exceptions, including every member of an aggregate, show type, message and data but not where they were thrown, which is usually what someone reading the log needs most. Callers should be able to ask the formatter to include the stack trace of each inner exception as well, at any depth, placed so it is clear which exception it belongs to. This must be opt-in: existing calls have to keep producing exactly the text they produce today, still on one line.

The formatter writes a record in two steps. It first appends a description of the exception, which recurses through the inner exceptions, and then it appends one StackTrace value built from the exception that was passed in. That second step runs once, on the outermost exception only. The recursive step writes type names and messages and never looks at a stack trace, so whatever an inner exception knows about its origin is lost.

That hurts most in the common wrapping pattern. A low-level failure is caught, wrapped in something more descriptive and thrown again, so the outer trace begins at the wrapping point. The frames that identify the real fault sit on the inner exception. For an aggregate the loss is larger still, because each member may come from a different place and the outer trace probably shows only where they were collected or awaited.

Take an InvalidOperationException with message "Save failed" wrapping a FormatException with message "Bad input" that was thrown in Demo.Parser.Read at line 12. With the message "Oops", the present lines give Oops: System.InvalidOperationException("Save failed", Inner=System.FormatException("Bad input")), followed by a StackTrace value holding only the outer frames. Demo.Parser.Read appears nowhere in those frames if the wrapping happened in a caller after the inner exception was caught.

With inner traces requested, the inner part becomes Inner=System.FormatException("Bad input", StackTrace="Demo.Parser.Read():line 12"), and the outer StackTrace value still follows at the end as before. Without the request the text is the same as today. The only new material is the extra value inside the parentheses of the inner exception, and it uses the same frame layout that the outer trace already has.

Placement matters. If I wrote the inner trace after the inner closing parenthesis, it would land inside the parentheses of the outer exception and read as though it belonged to that one. Writing it just before the exception's own closing parenthesis ties it to the right owner. With several levels of nesting the deepest exception closes first, so each trace comes after the nested exceptions of its owner and before the owner's parenthesis.

The request has to be explicit. The loggers call Format with an exception and a built message, and their error records would grow considerably if inner traces came by default. I therefore keep the two-parameter Format with its optional message and let it delegate with the option off. A second overload takes the exception, the message and a boolean, all required, so a call with one or two arguments still resolves to the existing method.

Adding a third optional parameter to the existing method would look shorter, but it changes the compiled signature. An assembly built against the current one would fail to find the method until it was rebuilt. This class is public and static in a common logging library, so other assemblies probably call it directly. An overload costs a few lines of documentation and avoids that problem.

The frame-writing code is currently inline in Format. Inner exceptions need precisely the same output, so I move it into a private extension method on the string builder, next to the other append helpers, and call it from both places. Copying the loop would let the two formats drift apart. The text moves as it stands, including the oddly spelled EMTPY marker, because someone may search logs for it and correcting it is not part of this work.

The recursive method needs two facts: whether inner traces are wanted, and whether the exception it is handling is itself an inner one. The second keeps the outermost exception from getting its trace twice, once inside its parentheses and once at the end. I pass the first through every level and let the second default to false, so only the two recursive calls, for aggregate members and for a single inner exception, set it to true.

An inner exception that was created but never thrown has no frames. The helper already covers that case: it writes NULL when the frame array is null and the EMTPY marker when the array has length zero, and which of the two appears depends on the runtime. I keep a StackTrace value in that situation instead of dropping it, since it tells the reader that the exception really carries no trace, and it matches what happens for an outer exception in the same state.

Separator trimming is safe to reuse. The helper removes the last three characters immediately after its loop, when the builder necessarily ends with the frame separator, so it cannot reach into text written earlier. The aggregate loop adds its own comma and space after each member is complete, and its two-character trim still removes exactly that. The newline replacement runs on the whole buffer at the end, so inner traces are covered by it too and the record stays on one line.

The cost is longer records and more symbol lookups, since every trace is built with file information. That is acceptable for something a caller chooses, and nothing is computed for inner exceptions when the option is off. I set no limit on depth or frame count, because a limit would need a policy of its own. The comment describing the output grammar should also mention the extra value, or it would be incomplete once the option exists.

Tests should pin both sides. For a wrapped exception that was really thrown, the two-argument call and the new overload with false should return identical text with a single StackTrace value. With true, the inner method's name should appear before the inner closing parenthesis, and the outer trace should still come last and only once. An aggregate with two thrown members should show three StackTrace values, a two-level chain should also show three, and a never-thrown inner exception should format without falling over.

@@ -17,6 +17,18 @@
         /// <returns>Formatted Exception in string form.</returns>
         public static string Format(Exception exception, string optionalMessage = null)
         {
+            return Format(exception, optionalMessage, false);
+        }
+
+        /// <summary>
+        /// Format exception with its stack trace and, if requested, the stack trace of every inner exception.
+        /// </summary>
+        /// <param name="exception">exception to format.</param>
+        /// <param name="optionalMessage">text to put in front of the exception. A default text is used if this is null.</param>
+        /// <param name="includeInnerStackTraces">true to write the stack trace of each inner exception, at any depth, inside its own parentheses.</param>
+        /// <returns>Formatted Exception in string form.</returns>
+        public static string Format(Exception exception, string optionalMessage, bool includeInnerStackTraces)
+        {
             try
             {
                 // A null exception still returns text and does not throw.
@@ -29,34 +41,10 @@
 
                 buffer.Append($"{optionalMessage ?? $"Exception encountered"}: ");
 
-                AppendException(buffer, exception);
+                AppendException(buffer, exception, includeInnerStackTraces);
 
-                buffer.Append(", StackTrace=\"");
-                // Uses the exception's own trace with file info, so line numbers need symbols;
-                // without them they show as 0.
-                var stackFrames = (new StackTrace(exception, true))?.GetFrames();
-                if (stackFrames == null)
-                {
-                    buffer.Append("NULL");
-                }
-                else if (stackFrames.Length == 0)
-                {
-                    buffer.Append("EMTPY");
-                }
-                else
-                {
-                    foreach (var stackFrame in stackFrames)
-                    {
-                        var method = stackFrame.GetMethod();
-                        var name = method.Name;
-                        var type = method.ReflectedType?.FullName ?? "[undefined]";
-                        var line = stackFrame.GetFileLineNumber().ToString();
-                        buffer.Append($"{type}.{name}():line {line} | ");
-                    }
-                    // Removes the last " | " separator, three characters.
-                    buffer.TrimLastChars(3); // remove last " | "
-                }
-                buffer.Append("\"");
+                // The trace of the outermost exception always closes the record.
+                AppendStackTrace(buffer, exception);
 
                 // Newlines are replaced so the whole record fits on one log line.
                 return buffer.ToString().Replace(Environment.NewLine, " "); // Eliminatie new lines.
@@ -69,7 +57,7 @@
             }
         }
 
-        private static StringBuilder AppendException(this StringBuilder exBuilder, Exception exception)
+        private static StringBuilder AppendException(this StringBuilder exBuilder, Exception exception, bool includeInnerStackTraces, bool isInner = false)
         {
             if (exception == null) { return exBuilder; }
             exBuilder.Append($"{exception.GetType().FullName}(\"{exception.Message ?? "NULL"}\"");
@@ -77,6 +65,8 @@
             //ExceptionType("Message", Data={<"Key", "Value">[,<"Key", "Value">]*}[, InnerException=ExceptionType("Message")
             //ExceptionType("Message", Data={<"Key", "Value">[,<"Key", "Value">]*}[, InnerExceptions={ExceptionType("Message")[,
             //ExceptionType("Message")]*}]
+            //If inner stack traces are requested, each inner exception also has , StackTrace="..." before its
+            //closing parenthesis.
             if (exception.Data != null && exception.Data.Count > 0)
             {
                 exBuilder.Append(", Data={");
@@ -105,7 +95,7 @@
                 exBuilder.Append(", InnerExceptions={");
                 foreach (var ex in exceptionList.InnerExceptions)
                 {
-                    exBuilder.AppendException(ex).Append(", ");
+                    exBuilder.AppendException(ex, includeInnerStackTraces, true).Append(", ");
                 }
                 // Removes the last ", ", and works even when the list is empty.
                 exBuilder.TrimLastChars(2).Append("}");
@@ -113,10 +103,52 @@
             else if (exception.InnerException != null)
             {
                 exBuilder.Append(", Inner=");
-                exBuilder.AppendException(exception.InnerException);
+                exBuilder.AppendException(exception.InnerException, includeInnerStackTraces, true);
+            }
+
+            // The outermost exception is skipped here, its trace is written by the caller.
+            if (isInner && includeInnerStackTraces)
+            {
+                exBuilder.AppendStackTrace(exception);
             }
             exBuilder.Append(")");
             return exBuilder;
+        }
+
+        /// <summary>
+        /// Append the frames of the exception's own stack trace as one quoted value.
+        /// </summary>
+        /// <param name="exBuilder">string builder to append to.</param>
+        /// <param name="exception">exception whose stack trace is written.</param>
+        /// <returns>source string builder for chaining purposes.</returns>
+        private static StringBuilder AppendStackTrace(this StringBuilder exBuilder, Exception exception)
+        {
+            exBuilder.Append(", StackTrace=\"");
+            // Uses the exception's own trace with file info, so line numbers need symbols;
+            // without them they show as 0.
+            var stackFrames = (new StackTrace(exception, true))?.GetFrames();
+            if (stackFrames == null)
+            {
+                exBuilder.Append("NULL");
+            }
+            else if (stackFrames.Length == 0)
+            {
+                exBuilder.Append("EMTPY");
+            }
+            else
+            {
+                foreach (var stackFrame in stackFrames)
+                {
+                    var method = stackFrame.GetMethod();
+                    var name = method.Name;
+                    var type = method.ReflectedType?.FullName ?? "[undefined]";
+                    var line = stackFrame.GetFileLineNumber().ToString();
+                    exBuilder.Append($"{type}.{name}():line {line} | ");
+                }
+                // Removes the last " | " separator, three characters.
+                exBuilder.TrimLastChars(3);
+            }
+            return exBuilder.Append("\"");
         }
 
         /// <summary>
